The Vector2 inspector takes only one plain number per text field, so a vector copied as "(1.5, -2)" has to be taken apart by hand before it can be committed. Pasting such a pair into either field and committing should set both axes, and the fields should then show the separate numbers. Plain numbers must keep working as they do, and malformed pairs must still be rejected.

On commit each axis is read straight from its own field: m_value.x comes from float.Parse(m_x.text) and m_value.y from float.Parse(m_y.text). The default number style of float.Parse does not allow parentheses, so text in the form Unity prints a Vector2 throws a FormatException, which the catch (Exception) below swallows. A user copying a position from a log or another tool gets no new value and has to cut the text into two pieces. This editor is about exactly that type, so it is reasonable for it to understand its printed form.

I want to recognise the pair before parsing and leave the parsing itself alone. A small helper, splitVector, accepts only text that starts with "(" and ends with ")" and has exactly two parts. Requiring the parentheses matters: simply splitting any text at a comma would change inputs that parse today, since "1,5" is a decimal in some cultures and "1,200" is a grouped number in others. For the same reason the helper splits at comma plus space, so "(1,5, -2,0)" yields "1,5" and "-2,0" where the comma is the decimal separator. Each part still goes through the same culture-dependent float.Parse as a typed number, so a vector printed with another culture's separators can be misread or refused, just as it would be when typed.

Take "(1.5, -2)" in the x field and "0" in the y field, with a point as decimal separator. Today the first parse throws. With the change, the axis texts become "1.5" and "-2", m_value becomes 1.5 and -2, and the fields then show those two numbers. With "3" and "4" the helper returns false for both fields, the texts reach float.Parse untouched, and the fields are not rewritten.

If both fields hold a pair, the x field wins, because it is checked first. Rewriting both fields after a successful paste is necessary, not cosmetic: a pair left in x would override whatever the user later types in y. The rewrite comes after both parses, so a bad pair such as "(1, abc)" stays in place for correction. A three-part text like "(1, 2, 3)" is not split and fails in float.Parse as it does now; silently dropping the third number would be worse. The splitting belongs inside the existing try, so that a null text still ends in the same catch.

The factory that creates this inspector passes a component and a field info, and nothing about that needs to change. A test should pin down a pair in x, a pair in y, pairs in both, surrounding whitespace, a three-part text, a pair with one unparsable half, and two plain numbers. It should also commit a new y value after a paste, to prove that the old pair no longer takes over.

@@ -55,8 +55,20 @@
 			try
 			{
 				
-				m_value.x = float.Parse(m_x.text);
-				m_value.y = float.Parse(m_y.text);
+				string x_text = m_x.text;
+				string y_text = m_y.text;
+				// A whole vector pasted into either field stands for both axes; the x field wins.
+				bool pasted = splitVector(m_x.text, ref x_text, ref y_text)
+							|| splitVector(m_y.text, ref x_text, ref y_text);
+				
+				m_value.x = float.Parse(x_text);
+				m_value.y = float.Parse(y_text);
+				
+				if (pasted)
+				{
+					m_x.text = m_value.x.ToString();
+					m_y.text = m_value.y.ToString();
+				}
 			}
 			catch (Exception)
 			{
@@ -64,6 +76,26 @@
 			}
 			
 			m_dirty = true;
+		}
+		
+		/// <summary>
+		/// splits a vector written as "(1.5, -2)" into its axis texts.
+		/// returns false and leaves both texts untouched if the text has another form.
+		/// </summary>
+		static bool splitVector(string text, ref string x_text, ref string y_text)
+		{
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith("(") || !trimmed.EndsWith(")"))
+				return false;
+			
+			// Split at comma plus space, since a lone comma may be the decimal separator.
+			string[] parts = trimmed.Substring(1, trimmed.Length - 2).Split(new string[] {", "}, StringSplitOptions.None);
+			if (parts.Length != 2)
+				return false;
+			
+			x_text = parts[0];
+			y_text = parts[1];
+			return true;
 		}
 		
 		#region ParameterInspectorGUI implementation
